Reading the TILS state from the DED crashes when the first or fifth display row comes back short, for example with a blank display. That case should report the same "Err" state as missing Falcon data, so ICP commands get a result they can check instead of an exception.

GetDedDataForTils ends by cutting the TACAN band and mode out of fixed positions: one character at index 6 of dedLines[4] and three characters from index 5 of dedLines[0]. Nothing checks that the rows reach that far, and the comment above says outright that shorter lines throw. By that point the method has already settled on a field name, possibly "Err", but the exception means the caller never receives it. When there is no shared memory data at all, the method instead returns a state with band "X", mode "A-A" and field "Err".

A short row means the TILS page is not there to be read, so I want that same state back. Padding the rows before cutting would also stop the exception, but it would hand out a blank band or mode next to a field name that might look valid, which is worse than an honest error. Catching the exception would hide the layout rule that a plain length check states directly. Since two exits now need the same values, I build them in one small private method so that they cannot drift apart.

The limits follow from the cuts: row 5 needs at least 7 characters and row 1 at least 8. With both rows empty, the present lines throw ArgumentOutOfRangeException at the band; the new lines return "X", "A-A" and "Err". A fifth row of exactly 6 characters throws today as well and becomes the error state, while 7 characters there and 8 in the first row still give the band and mode as before. Full-width rows of spaces also keep their result, a blank band and mode with whatever field was found.

The short-row exit writes no message, because the existing text about accessing Falcon Data would be wrong when data did arrive. Icp.cs calls this method for both a normal state and one it names stateError, so it probably already deals with "Err", though that is worth checking. A test should pin both empty rows, each row one character too short on its own, and the exact minimum lengths.

@@ -139,7 +139,7 @@
                 if (shared_mem_data == null)
                 {
                     WellaVo.WriteToVaLog("Error accessing Falcon Data. Make sure you are in the pit.", "red");
-                    return new TilsState { TacanBand = "X", TacanMode = "A-A", Field = "Err" };
+                    return GetTilsErrorState();
                 }
                 var dedLines = shared_mem_data.DEDLines;
                 var invertLines = shared_mem_data.Invert;
@@ -190,14 +190,27 @@
                     caller = "Err";
                 }
 
-                // These fixed substrings need row 5 to have at least 7 characters and row 1 at
-                // least 8; shorter lines throw.
-                var tacanBand = dedLines[4].Substring(6, 1);
-                var tacanMode = dedLines[0].Substring(5, 3);
+                // The mode sits in columns 6 to 8 of row 1 and the band in column 7 of row 5. If
+                // either row is too short for that, the TILS page is not there to be read.
+                var modeLine = dedLines[0];
+                var bandLine = dedLines[4];
+                if (modeLine.Length < 8 || bandLine.Length < 7)
+                {
+                    return GetTilsErrorState();
+                }
+
+                var tacanBand = bandLine.Substring(6, 1);
+                var tacanMode = modeLine.Substring(5, 3);
 
                 TilsState p = new TilsState() { TacanBand = tacanBand, TacanMode = tacanMode, Field = caller,IsCmdStrgInverted = isCmdStrgInverted };
                 return p;
             }
+        }
+
+        private static TilsState GetTilsErrorState()
+        {
+            // Field "Err" marks the state as unusable; the band and mode are only placeholders.
+            return new TilsState { TacanBand = "X", TacanMode = "A-A", Field = "Err" };
         }
 
         /// <summary>
